The sale cancel receipt shows who, where and how much, but never what was cancelled. The order's detail lines are already read for it, yet no item reaches the paper, so staff and guests cannot match the slip to the order. Callers should be able to ask for the ordered items on this receipt: quantity, name and line amount, plus the unit price when the quantity is not one, placed above the payment part. Lines with a quantity of zero should be left out. Callers that do not ask must keep today's receipt.

The cancel receipt already does most of the work this needs. Direct_MakeFirstSaleCancelBill runs a detail query that selects QTY, NAME, PRICE, WEIGHTCHK and REG_DATE from ORDER_D joined to ITEM. After the table label it switches to FONT1, draws a rule and goes straight to the payment block. The quantity, name and price columns arrive in Tables[1] and nothing puts them on the paper. A person holding the slip learns the payment but not the goods behind it.

The data is therefore there and what is missing is a place for it. The natural spot is just before the payment block, where the font is already FONT1 and a rule has just been drawn. The items sit under that rule and a second rule closes them off from the payment. The payment block sets its own font in the branch for payments other than CARD, and the items leave FONT1 active in any case, so whatever follows starts from the same font as today.

The main decision is how to switch this on. This class likes numbered codevals items, and a new number under CF120 would look at home. I avoid that, because those numbers belong to stored configuration and I cannot tell from this method which are free or already mean something in another part of the program. A wrong guess would change receipts at sites that set that item for another reason. An optional last parameter, _printItems, defaulting to false, leaves the choice to the caller and touches no saved setting.

With that default, a call passing the sale date, check number and payment sequence still compiles once rebuilt and gets the same receipt. The item list is then empty, and both the items and the extra rule depend on the list having entries. The one kind of caller I would still check for is code that finds this method by reflection and passes exactly three arguments, since optional values are not filled in there by themselves. An OrdCommon instance is handed around in the API session code, so that is worth a quick search.

Take a check with two detail rows, Burger with quantity 2 at 3.50 and Coke with quantity 1 at 2.00. Under the present lines the rule is followed directly by the payment, and neither name appears. Under the new lines with the option on, and supposing a two-decimal money format and a WrapAmountValue that leaves the text as it is, the entries are "2   Burger|7.00", then "    @ 3.50", then "1   Coke|2.00", then a rule, then the payment. The single Coke gets no unit price line, because its line amount already says it.

I considered RecpForm_2Line for the unit price, as the other receipts use it. It wants a unit code, and the detail query does not select one. Its text for goods that are not weighed ends in "/ pc", which would be wrong for something sold by weight. WEIGHTCHK is selected, but I would have to guess which of its values means weighed. A neutral "@ 3.50" is true for both kinds of goods and needs no change to the query.

The text of one item goes through Str2Content, which joins left and right with "|". Its own comment warns that a "|" inside the first text adds another separator. Item names are entered by the shop, so this can happen. A name such as "Set A|B" with quantity 1 at 5.00 would become "1   Set A|B|5.00", which has three parts instead of two. I replace the character with "/" in the item text only, giving "1   Set A/B|5.00". Str2Content stays as it is, because the other receipts rely on it and already pass it their own texts.

The quantity column is three characters wide, left-aligned, followed by a fixed space. The fixed space matters for weighed goods: RecpForm2 pads but does not cut, so "1.255" already fills more than the column and would otherwise run into the name. With the space it reads "1.255 Beef". A very long name is left whole, and how the printer lays out a left part that nearly fills the line still has to be checked on paper.

Rows with a quantity of zero are skipped. They contribute no amount, and listing "0   Burger" with an amount of zero on a cancel slip would only confuse. If every row is skipped, or there are no detail rows, the list is empty and the closing rule is not printed either, so two rules never stand next to each other with nothing between them.

PRICE deserves care. When the tax option is on, the query returns a net price: the comment there takes price 10, quantity 2 and TAX1 1.6 down to 9.2. The item lines use that column as it comes, so they show 18.40 and "@ 9.20" in a two-decimal format. That follows the setting, but it also means the item amounts need not add up to the payment. A check paid in several parts has the same effect, because the detail query covers the whole check while the payment is one sequence. For that reason I print no item total, and the method's summary says that the list covers the check. The query also keeps only LNO '0', so option lines probably do not appear.

I build the item entries once, before the copy loop. They are the same for every copy, and a row that cannot be formatted then fails before the first copy comes out instead of halfway through a set. The same string arrays are added to each copy's list, which is safe as long as PrintData only reads them, and it probably does. Amounts are shown as ordered, not negated.

A test should pin down four things. Without the new argument, the entries between the table label's rule and the payment are none, as now. With it, the Burger and Coke example gives the texts above in that order, on every copy. A check whose only row has quantity zero gives no item entries and no second rule. A name holding "|" gives exactly two parts.

@@ -5,7 +5,8 @@
  * from DocumentPrinter.GetContent with FORMAT, FONT, STR and IMAGE entries, creates a
  * DocumentPrinter for a port, calls PrintData with the list and then disposes it. Settings read
  * through codevals switch optional lines on or off, pick labels and set how many copies are
- * printed. Only the sale cancel receipt queries the database; the other methods print only what
+ * printed. The sale cancel receipt also lists the ordered items when its caller asks for them.
+ * Only the sale cancel receipt queries the database; the other methods print only what
  * their callers pass in, plus configuration and message text.
  */
 using System.Data;
@@ -59,9 +60,12 @@
     /// <summary>
     /// Reads the order header, its detail lines and one payment row, then prints as many copies of
     /// the cancel receipt as the settings ask for. The card layout is used only for PY101 payments;
-    /// every other payment type prints a single label and amount line.
-    /// </summary>
-    public void Direct_MakeFirstSaleCancelBill(string _saledate, string _checkno, string sno)
+    /// every other payment type prints a single label and amount line. When _printItems is true,
+    /// the ordered items are listed above the payment. The list covers the whole check, while the
+    /// payment is the single one picked by sno, so the item amounts need not add up to the payment
+    /// amount.
+    /// </summary>
+    public void Direct_MakeFirstSaleCancelBill(string _saledate, string _checkno, string sno, bool _printItems = false)
     {
       List<string[]> ContentList = new List<string[]>();
       ContentList.Clear();
@@ -105,7 +109,8 @@
 
       // When the tax option is on, _strOrderutprice follows OD.PRICE and replaces the PRICE column
       // with a net price. Example: price 10, quantity 2, TAX1 1.6 with TAX1CHK 2 gives 10 - 0.8 =
-      // 9.2.
+      // 9.2. The optional item lines print this PRICE as it comes, so they show the net price
+      // in that case.
       alSql.Add(" SELECT OD.QTY, ITEM.NAME1 AS NAME, OD.PRICE "+ _strOrderutprice + ", ITEM.WEIGHTCHK, OD.REG_DATE " + Environment.NewLine +
         "FROM ORDER_D OD JOIN ITEM ON OD.ITEM_SUBMENU = ITEM.ITEM_CODE " + Environment.NewLine +
         "WHERE SALEDATE = '" + _saledateSql + "' AND CHECK_NO = '" + _checknoSql + "' AND LNO = '0'");
@@ -151,6 +156,10 @@
       // Convert.ToInt32 throw.
       int _Cnt = (string.IsNullOrEmpty(codevals("CF120", 3)) ? 1 : Convert.ToInt32(codevals("CF120", 3)));
       if (strMethod.ToUpper() == "CARD" && !string.IsNullOrEmpty(strCardNo)) { _Cnt = (string.IsNullOrEmpty(codevals("CF120", 5)) ? 2 : Convert.ToInt32(codevals("CF120", 5))); }
+      // The item lines are the same on every copy, so they are built once, before anything is
+      // printed. The list stays empty when the caller did not ask for the items.
+      List<string[]> _itemList = new List<string[]>();
+      if (_printItems) { _itemList = GetCancelItemContent(_data.Tables[1], cformat); }
       for (int i = 0; i < _Cnt; i++)
       {
         // A new list is made for each copy so that content from the previous copy is not printed
@@ -193,6 +202,12 @@
         ContentList.Add(DocumentPrinter.GetContent("FONT", "FONT1", ""));
 
         ContentList.Add(DocumentPrinter.GetContent("STR", "LINE1", ""));
+        // The closing rule is added only with items, so that two rules never follow each other.
+        if (_itemList.Count > 0)
+        {
+          ContentList.AddRange(_itemList);
+          ContentList.Add(DocumentPrinter.GetContent("STR", "LINE1", ""));
+        }
         //Payment Tendering.
         if (strMethod != "CARD")
         {
@@ -309,6 +324,35 @@
       // the header and detail tables again.
       _data.Dispose();
     }
+
+    /// <summary>
+    /// Builds the printer entries for the ordered items of a cancelled check from rows with QTY,
+    /// NAME and PRICE columns. Each item gives one line with quantity, name and line amount, and a
+    /// second line with the unit price when the quantity is not 1. Amounts are shown as ordered,
+    /// not negated. The result is empty when there is nothing to list.
+    /// </summary>
+    private List<string[]> GetCancelItemContent(DataTable _items, string _format)
+    {
+      List<string[]> _list = new List<string[]>();
+      foreach (DataRow _row in _items.Rows)
+      {
+        var _qty = ZENMETOR.Util.clsUtil.str2float(_row["QTY"].ToString());
+        // A line with a quantity of zero has no amount to cancel, so it is left out.
+        if (_qty == 0) { continue; }
+
+        var _price = ZENMETOR.Util.clsUtil.str2float(_row["PRICE"].ToString());
+        string _amount = WrapAmountValue(Models.Enum.PrintTo.WEB, (_qty * _price).ToString(_format));
+        _list.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", CancelItemForm(_qty.ToString(), _row["NAME"].ToString(), _amount)));
+
+        // No unit is printed after the price, because the same line serves items sold by piece and
+        // by weight. For a quantity of 1 the line amount already is the unit price.
+        if (_qty != 1)
+        {
+          _list.Add(DocumentPrinter.GetContent("STR", "", RecpForm2(string.Empty, -3, false) + " @ " + _price.ToString(_format)));
+        }
+      }
+      return _list;
+    }
     #endregion
 
     #region Direct_Print_SplitAmt ***
@@ -475,6 +519,19 @@
       return string.Format("{0}|{1}", _str1, _str2);
     }
 
+    /// <summary>
+    /// Builds the ALIGNDOUBLE text of one cancelled item: the quantity in a 3-wide column, a space
+    /// and the name on the left, the amount on the right. Example: "2", "Burger" and "7.00" give
+    /// "2   Burger|7.00".
+    /// </summary>
+    private string CancelItemForm(string _qty, string _name, string _amount)
+    {
+      // A "|" in the name would be taken as another separator, so it is printed as "/". The fixed
+      // space keeps a quantity wider than the column, such as "1.255", apart from the name.
+      string _left = RecpForm2(_qty, -3, false) + " " + _name.Replace("|", "/");
+      return Str2Content(_left, _amount);
+    }
+
 
     #endregion
 
